The level-up screen tests pin its content to one fixture: level 7 with a 250 gold level-up bonus listed first among the rewards. The level label, the choice of the gold bonus and the showing of the gold container are each checked for that one combination only. No case covers other levels, a battle with no gold level-up bonus, a gold bonus that is not listed first, or whether re-entering the screen picks up a new battle's level and rewards. The tests should also cover OnEnter arriving before OnShow, so that regressions in these paths are caught.

The test class builds all of its data in the constructor. It resets the engine, moves to the battle-results state, and fills `Domain` with a finished-FTUE player, `PlayerLevelPost = 7`, a selected node, and a `BattleResultDO` whose opponent gets three currency rewards: a level-up bonus of currency type 4 for 250, a level-up bonus of type 2 for 9, and a type-4 reward with reason `NONE` for 5. The constructor's comment says only the gold level-up bonus is shown. The first test checks "You reached level 7!", "+250" and an enabled `GoldRewardContainer`.

Because of that, everything the screen shows is tested against one fixed combination. A label that always said "level 7", or that handled one-digit levels but not three-digit ones, would still pass. A gold lookup that simply took the first reward in the list would also pass, because the gold bonus happens to be first. The case where the battle gives no gold level-up bonus at all is never tried. The comment says only the gold bonus is shown, so with none there is nothing to show, and the container should be off. Nothing checks that.

Re-entry is also weak. The first test leaves the screen, checks that `Initialized` goes false, enters again, and only asserts that the same instance comes back and is initialized. Its comment says the screen "loads and fades in anew", but nothing shows that the load reads the domain again. A screen that kept the labels or the enabled gold container from its first showing would pass. Per the first test, the same `PlayerLevelUpScreenGS` instance is reused across entries, so stale state is a real risk.

The lifecycle test `FadesInOnlyOnceTheViewOnEnterAndOnShowHaveAllReported` only calls `OnShow` and then `OnEnter`. Its own comment says "here with OnShow first", which admits the other order is untested. Calling `OnEnter` first is as likely in practice, so that order deserves a case of its own.

To vary the rewards per test, I need a way to swap the battle result's reward list after the constructor has run. The constructor already sets `Domain.BattleResult = new BattleResultDO()` and then calls `AddRange` on `Opponent.CurrencyRewards`. I will move exactly those two calls into a small static helper, `ReplaceRewards(params CurrencyRewardDO[] rewards)`. It assigns a fresh `BattleResultDO` and adds the given rewards. The constructor then calls it with the same three rewards in the same order, so the fixture every existing test sees does not change.

A fresh `BattleResultDO` means I don't need a `Clear` call on a collection type I can't confirm from here. The helper uses only the construction and the `AddRange` that the file already performs. The theory test later adds to `Domain.BattleResult.EventBannerAchievementAwards`. It runs after the constructor, so it still finds a live battle result.

For the level, a theory over `PlayerLevelPost` values of 1, 2, 10 and 100 checks the label against an interpolated "You reached level {level}!". The format comes straight from the existing "You reached level 7!" assertion. Each row replaces `Domain.Leveling` with a new `LevelingDO`, just as the constructor does. With level 100, today nothing asserts anything, and the new row expects "You reached level 100!". The row also checks "Tap to continue", which should not depend on the level.

For the missing gold bonus, one test replaces the rewards with only the type-2 level-up bonus and the type-4 `NONE` reward. The screen should then show no gold: `GoldRewardContainer.enabled` is false. The level label should still read level 7, and the screen should still work. `Initialized` should be true, the fade should have reached opacity 1 (Enter runs 20 frames, and the first test shows the fade completes within 20 frames of entering), and a tap on the overlay should still go to `BattleResultsPopupGS`. This guards against a screen that stalls or breaks when the gold lookup finds nothing.

For position independence, another test lists the `NONE` gold reward first, the type-2 level-up bonus second, and a type-4 level-up bonus for 75 last. The container should be enabled and the label should read "+75". I keep the quantity below a thousand on purpose. The existing assertions only show the "+N" shape for a small number, and a larger value would also test number formatting, which is not what this case is about. If the gold search stopped at the first type-4 reward, this test would see 5 and fail, as it should.

Re-entry gets two tests. The first enters with the default fixture, taps, runs 20 frames, and checks that `Initialized` is false, as the first test already shows it becomes. It then sets `PlayerLevelPost` to 8, replaces the rewards with a single gold level-up bonus of 300, enters again, and expects "You reached level 8!", an enabled container and "+300". The second enters with the default gold bonus and checks that the container is enabled. It then leaves, replaces the rewards with only the type-2 bonus, enters again, and expects the container to be disabled. Together they show that each entry reads the domain fresh, in both directions: a value that changes, and a container that must switch off.

I also tighten the end of the first test. After it re-enters with the unchanged fixture, it now asserts that the labels still read level 7 and "+250". A re-entry that blanked the labels would otherwise pass.

For the lifecycle, a new fact builds a bare `PlayerLevelUpScreenGS`, calls `OnEnter`, asserts `Initialized` is false, then calls `OnShow` and asserts it is true. It mirrors the existing test in the other order, and it is placed right after that test so the two read as a pair.

I considered turning the first test into a theory over rewards. I rejected that because it mixes the click-catcher, audio, fade and transition checks with the content variations. Separate, narrowly named tests make a failure point straight at the behaviour that broke. I also thought about covering several gold level-up bonuses in one battle. Whether those should be summed or only one shown is not settled by anything in this file, so I leave that case out rather than guess.

The header comment says the constructor fills a battle result holding three currency rewards. That stays true, but I extend it to say that tests swap in other rewards through a helper that replaces the battle result. Otherwise a reader would not see why some tests show different gold. Nothing other code relies on changes. The helper is private, the existing test names stay, and no assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Tests the player level-up screen game state. xUnit makes a new instance per test, so the
  * constructor resets the engine and first moves to the battle-results state, running frames until
  * any earlier screen has exited. It then fills the static Domain with a finished-FTUE player at
- * level 7, a selected map node, and a battle result holding three currency rewards. Screens are
- * entered through Transition.ToState followed by 20 frames, and their elements are reached through
- * the FTUE click-catcher element's root.
+ * level 7, a selected map node, and a battle result holding three currency rewards. Tests that need
+ * other rewards swap in a fresh battle result through ReplaceRewards, and tests that need another
+ * level replace Domain.Leveling. Screens are entered through Transition.ToState followed by 20
+ * frames, and their elements are reached through the FTUE click-catcher element's root.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,11 @@
         Domain.Player = new PlayerDO { FtueComplete = true };
         Domain.Leveling = new LevelingDO { PlayerLevelPost = 7 };
         Domain.PVEStatus = new PVEStatusDO { CurrentMap = new PVEMapDO { SelectedNode = new PVENodeDO() } };
-        Domain.BattleResult = new BattleResultDO();
         // Only the level-up bonus in gold (type 4) is shown; the two after it are other rewards.
-        Domain.BattleResult.Opponent.CurrencyRewards.AddRange(new[]
-        {
+        ReplaceRewards(
             new CurrencyRewardDO { RewardReason = CurrencyRewardDO.RewardReasonCode.PLAYER_LEVEL_UP_BONUS, CurrencyType = 4, Quantity = 250 },
             new CurrencyRewardDO { RewardReason = CurrencyRewardDO.RewardReasonCode.PLAYER_LEVEL_UP_BONUS, CurrencyType = 2, Quantity = 9 },
-            new CurrencyRewardDO { RewardReason = CurrencyRewardDO.RewardReasonCode.NONE, CurrencyType = 4, Quantity = 5 },
-        });
+            new CurrencyRewardDO { RewardReason = CurrencyRewardDO.RewardReasonCode.NONE, CurrencyType = 4, Quantity = 5 });
     }
 
     [Fact]
@@ -61,9 +59,66 @@
         // Leaving unloads the screen after the transition frames, which clears Initialized.
         Assert.False(screen.Initialized);
 
-        // Entered again, the same screen loads and fades in anew.
+        // Entered again, the same screen loads and fades in anew, with the same level and bonus.
         Assert.Same(screen, Enter(new Dictionary<string, object>()));
         Assert.True(screen.Initialized);
+        Assert.Equal("You reached level 7!", ElementsOf(screen).LevelUpLabel.label.text);
+        Assert.Equal("+250", ElementsOf(screen).GoldRewardLabel.label.text);
+    }
+
+    /// <summary>
+    /// The label shows PlayerLevelPost as it stands when the screen is entered, for small and
+    /// large levels alike.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(100)]
+    public void ShowsWhicheverLevelThePlayerReached(int level)
+    {
+        Domain.Leveling = new LevelingDO { PlayerLevelPost = level };
+
+        PlayerLevelUpScreenElements elements = ElementsOf(Enter(new Dictionary<string, object>()));
+
+        Assert.Equal($"You reached level {level}!", elements.LevelUpLabel.label.text);
+        Assert.Equal("Tap to continue", elements.TapToContinueLabel.label.text);
+    }
+
+    [Fact]
+    public void HidesTheGoldRewardWhenNoLevelUpBonusIsInGold()
+    {
+        // A level-up bonus in another currency and gold given for another reason are both
+        // ignored, so there is no gold bonus to show.
+        ReplaceRewards(
+            new CurrencyRewardDO { RewardReason = CurrencyRewardDO.RewardReasonCode.PLAYER_LEVEL_UP_BONUS, CurrencyType = 2, Quantity = 9 },
+            new CurrencyRewardDO { RewardReason = CurrencyRewardDO.RewardReasonCode.NONE, CurrencyType = 4, Quantity = 5 });
+
+        PlayerLevelUpScreenGS screen = Enter(new Dictionary<string, object>());
+        PlayerLevelUpScreenElements elements = ElementsOf(screen);
+
+        Assert.Equal("You reached level 7!", elements.LevelUpLabel.label.text);
+        Assert.False(elements.GoldRewardContainer.enabled);
+        // The rest of the screen works as usual: it has faded in and a tap moves on.
+        Assert.True(screen.Initialized);
+        Assert.Equal(1f, elements.FadeContainer.opacity);
+        elements.ClickOverlay.Click();
+        Assert.IsType<BattleResultsPopupGS>(Transition.CurrentState);
+    }
+
+    [Fact]
+    public void FindsTheGoldBonusWhereverItSitsAmongTheRewards()
+    {
+        // The gold level-up bonus comes last, after gold given for another reason.
+        ReplaceRewards(
+            new CurrencyRewardDO { RewardReason = CurrencyRewardDO.RewardReasonCode.NONE, CurrencyType = 4, Quantity = 5 },
+            new CurrencyRewardDO { RewardReason = CurrencyRewardDO.RewardReasonCode.PLAYER_LEVEL_UP_BONUS, CurrencyType = 2, Quantity = 9 },
+            new CurrencyRewardDO { RewardReason = CurrencyRewardDO.RewardReasonCode.PLAYER_LEVEL_UP_BONUS, CurrencyType = 4, Quantity = 75 });
+
+        PlayerLevelUpScreenElements elements = ElementsOf(Enter(new Dictionary<string, object>()));
+
+        Assert.True(elements.GoldRewardContainer.enabled);
+        Assert.Equal("+75", elements.GoldRewardLabel.label.text);
     }
 
     [Fact]
@@ -75,6 +130,17 @@
         screen.OnShow();
         Assert.False(screen.Initialized);
         screen.OnEnter();
+        Assert.True(screen.Initialized);
+    }
+
+    [Fact]
+    public void FadesInOnlyOnceOnShowFollowsOnEnter()
+    {
+        // The same holds with OnEnter first: Initialized waits for OnShow.
+        var screen = new PlayerLevelUpScreenGS();
+        screen.OnEnter();
+        Assert.False(screen.Initialized);
+        screen.OnShow();
         Assert.True(screen.Initialized);
     }
 
@@ -158,6 +224,50 @@
         Assert.IsType<BattleResultsPopupGS>(Transition.CurrentState);
     }
 
+    [Fact]
+    public void EnteringAgainShowsTheLevelAndBonusOfTheNewBattle()
+    {
+        PlayerLevelUpScreenGS screen = Enter(new Dictionary<string, object>());
+        ElementsOf(screen).ClickOverlay.Click();
+        EngineHost.Frames(20);
+        Assert.False(screen.Initialized);
+
+        // The next battle ends at another level with another gold bonus.
+        Domain.Leveling = new LevelingDO { PlayerLevelPost = 8 };
+        ReplaceRewards(
+            new CurrencyRewardDO { RewardReason = CurrencyRewardDO.RewardReasonCode.PLAYER_LEVEL_UP_BONUS, CurrencyType = 4, Quantity = 300 });
+
+        PlayerLevelUpScreenElements elements = ElementsOf(Enter(new Dictionary<string, object>()));
+
+        Assert.Equal("You reached level 8!", elements.LevelUpLabel.label.text);
+        Assert.True(elements.GoldRewardContainer.enabled);
+        Assert.Equal("+300", elements.GoldRewardLabel.label.text);
+    }
+
+    [Fact]
+    public void EnteringAgainWithoutAGoldBonusHidesTheGoldShownBefore()
+    {
+        PlayerLevelUpScreenGS screen = Enter(new Dictionary<string, object>());
+        Assert.True(ElementsOf(screen).GoldRewardContainer.enabled);
+        ElementsOf(screen).ClickOverlay.Click();
+        EngineHost.Frames(20);
+
+        // The next battle gives a level-up bonus only in another currency.
+        ReplaceRewards(
+            new CurrencyRewardDO { RewardReason = CurrencyRewardDO.RewardReasonCode.PLAYER_LEVEL_UP_BONUS, CurrencyType = 2, Quantity = 9 });
+
+        PlayerLevelUpScreenElements elements = ElementsOf(Enter(new Dictionary<string, object>()));
+
+        Assert.False(elements.GoldRewardContainer.enabled);
+    }
+
+    private static void ReplaceRewards(params CurrencyRewardDO[] rewards)
+    {
+        // A fresh battle result, so rewards set up earlier do not linger.
+        Domain.BattleResult = new BattleResultDO();
+        Domain.BattleResult.Opponent.CurrencyRewards.AddRange(rewards);
+    }
+
     private static PlayerLevelUpScreenGS Enter(Dictionary<string, object> info)
     {
         Transition.ToState<PlayerLevelUpScreenGS>(info);
